A channel that has SIM settings but no stored acquisition mode is reported as SIM by `IsSIMAcquisitionAllowBestGuess`, yet its grating period and camera mode cannot be read: the accessor answers as if the channel were not SIM at all. Callers who accept the best guess should be able to choose, per accessor, to get these values for such channels too. They should also be able to tell whether a channel counts as SIM only by guess, so that they can mark the values as uncertain. Existing callers must keep the strict results, and an explicit non-SIM mode must never yield values.

The accessor holds two opinions on what a SIM channel is. `IsSIMAcquisition` is the strict one and relies on the stored acquisition mode. `IsSIMAcquisitionAllowBestGuess` starts from the strict answer and then also accepts a channel that has no acquisition mode but does have SIM settings. The grating period and the camera mode are both guarded by the strict property alone, so the guess never reaches the values it is meant to make usable.

Take a channel with no acquisition mode, SIM settings that contain a `GratingPeriod` of 28.0, and detector settings with a camera processing mode. Today `IsSIMAcquisitionAllowBestGuess` gives true for it, while the first condition in the `GratingPeriod` getter is false, so the result is NaN. The comment there says that NaN also means "not a SIM channel", which contradicts the answer the caller has just received from the other property. The camera mode is held back by the same first condition, although the detector settings have it.

The simplest cure would be to replace `IsSIMAcquisition` with the lenient property in both getters. I decide against that because it changes results for code that asked for nothing new. Another metadata accessor creates this class with the channel alone and returns `GratingPeriod` and `CameraMode` directly. It would suddenly give a number where it gives NaN today, with no hint that the number rests on a guess. The lenient reading therefore has to be something the caller asks for.

The existing naming suggests another route, namely a second set of value properties with an `AllowBestGuess` suffix. That would double each value and each matching `Has...` property, and a caller could mix strict and lenient values for the same channel by accident. Whether to trust a guess is one decision per channel, so I make it when the accessor is created. A second constructor takes `allowBestGuess`, and the existing one-argument constructor passes false to it. Calls that are written today compile unchanged and stay strict.

Both getters then need one shared answer to the question whether this accessor treats the channel as SIM. I put that into a private property, `IsAcceptedAsSIM`, which returns `IsSIMAcquisitionAllowBestGuess` when the guess is allowed and `IsSIMAcquisition` otherwise. `GratingPeriod` and `CameraMode` use it as their first condition, and their remaining conditions stay as they are. `HasGratingPeriod` needs no work of its own, because it only checks whether `GratingPeriod` is NaN and so follows the chosen reading. The comment about NaN has to be reworded, since "not a SIM channel" now depends on what the accessor accepts.

With the example channel, an accessor created with `allowBestGuess` set to true gives 28.0 for `GratingPeriod` and the stored camera processing mode for `CameraMode`. An accessor created with the channel alone still gives NaN for the period. If the same channel carried an explicit mode that is not SIM, both accessors would give NaN, because the guess requires that `HasAcquisitionMode` is false. That is the right limit: a stored mode is a statement, and a guess should only fill a gap, never overrule what is there.

A caller who opts in also needs to know when a value rests on the guess, for example to mark it in a display. `IsSIMAcquisitionAllowBestGuess` cannot tell, since it is true for certain and guessed channels alike. I therefore move its second condition into a public property, `IsSIMAcquisitionGuessed`, and let the existing property combine the strict check with it. The combined result is the same as before for every input: true for a strict match, true for a missing mode with SIM settings, and false otherwise. `IsSIMAcquisitionGuessed` describes the channel itself, so it does not depend on how the accessor was created.

Allowing the guess does not mean that a value always exists. A channel without a mode may have SIM settings that lack a `GratingPeriod` entry, and then the `HasValue` check still fails and the result is NaN. A channel with neither a mode nor SIM settings is not accepted in either reading. One point still has to be checked: whether `HasAcquisitionMode` is false for a tag that is present but empty. This class takes that answer from the channel metadata as it always has, so its behaviour there does not shift.

The tests should cross the two ways of creating the accessor with four channels: one with a SIM mode, one with an explicit other mode plus SIM settings, one with no mode but SIM settings, and one with neither. Only the third may differ between the strict and the lenient accessor, for the grating period as well as for the camera mode. `IsSIMAcquisitionGuessed` must be true for that third channel only, whichever constructor is used.

One further case is worth pinning down: a lenient accessor on a channel with no mode whose SIM settings have no grating period must still report `HasGratingPeriod` as false. I also describe the two readings in the class comment, because somebody who only looks at the property names would not expect the same channel to give NaN from one accessor and a number from another.

@@ -6,18 +6,48 @@
     /// 	Initially here were serveral possibilities (e.g. expose nodes and fill logic into other controller classes, e.g. SIMController) to
     /// 	achieve this. We decided to collect the common settings of an acquisition channel in this class here (i.e. the acquisition XML) and also
     /// 	content from another node which not really fits here but makes at least an overview for this channel.
+    /// 
+    /// 	By default the values are only given for channels whose acquisition mode is stored as SIM. An accessor can also be
+    /// 	created to accept channels which have SIM settings but no stored acquisition mode. The values of such channels rest
+    /// 	on a best guess, see <see cref="IsSIMAcquisitionGuessed"/>.
     /// 	
     /// </summary>
     public class SIMAcquisitionMetadataChannelAccessor
     {
         private DimensionChannelMetadata dimensionChannel;
+        private bool allowBestGuess;
+
+        /// <summary>
+        /// Creates an accessor which only gives values for channels whose acquisition mode is stored as SIM.
+        /// </summary>
         public SIMAcquisitionMetadataChannelAccessor(DimensionChannelMetadata dimensionChannel)
+            : this(dimensionChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor which can also give values for channels that are SIM channels by best guess only.
+        /// </summary>
+        /// <param name="dimensionChannel">The channel to read the values from.</param>
+        /// <param name="allowBestGuess">
+        /// True to accept channels with SIM settings but without a stored acquisition mode, false to be strict.
+        /// </param>
+        public SIMAcquisitionMetadataChannelAccessor(DimensionChannelMetadata dimensionChannel, bool allowBestGuess)
         {
             this.dimensionChannel = dimensionChannel;
+            this.allowBestGuess = allowBestGuess;
         }
         public DimensionChannelMetadata DimensionChannel
         {
             get { return dimensionChannel; }
+        }
+
+        /// <summary>
+        /// Returns true if this accessor treats the channel as a SIM channel and therefore gives its values.
+        /// </summary>
+        private bool IsAcceptedAsSIM
+        {
+            get { return allowBestGuess ? IsSIMAcquisitionAllowBestGuess : IsSIMAcquisition; }
         }
 
         public bool HasGratingPeriod
@@ -29,8 +59,8 @@
         {
             get
             {
-                // NaN also means "not a SIM channel", even if a grating period is stored.
-                if (IsSIMAcquisition
+                // NaN also means "not accepted as a SIM channel", even if a grating period is stored.
+                if (IsAcceptedAsSIM
                     && dimensionChannel.HasSIMSettings
                     && dimensionChannel.SIMSettings.HasValue("GratingPeriod"))
                 {
@@ -50,7 +80,8 @@
         {
             get
             {
-                if (IsSIMAcquisition
+                // An empty string also means "not accepted as a SIM channel", even if a camera mode is stored.
+                if (IsAcceptedAsSIM
                     && dimensionChannel.HasDetectorSettings
                     && dimensionChannel.DetectorSettings.HasCameraProcessingMode)
                 {
@@ -75,15 +106,21 @@
         {
             get 
             {
-                if (IsSIMAcquisition)
-                    return true;
+                return IsSIMAcquisition || IsSIMAcquisitionGuessed;
+            }
+        }
 
+        /// <summary>
+        /// Returns true if the dimension channel is a SIM channel by best guess only. This describes the channel itself and
+        /// does not depend on whether this accessor allows a best guess.
+        /// </summary>
+        public bool IsSIMAcquisitionGuessed
+        {
+            get
+            {
                 // With no acquisition mode stored, the presence of SIM settings is taken as the
                 // sign of a SIM channel. An explicit mode that is not SIM still gives false.
-                if (!dimensionChannel.HasAcquisitionMode && dimensionChannel.HasSIMSettings)
-                    return true;
-
-                return false;
+                return !dimensionChannel.HasAcquisitionMode && dimensionChannel.HasSIMSettings;
             }
         }
     }
